When something that is not an appointment is put into an AppointmentItem wrapper, the failure carries only the runtime's stock cast message. For Outlook objects that usually names a generic COM type, so nobody can tell which kind of item arrived. The error should say what was received, including its message class where it has one. It should stay an InvalidCastException, and valid or null input should behave as today.

There are two ways an object gets into the wrapper: the momObject setter and the internal constructor. Both do a bare cast to MOM.AppointmentItem and assign the result to the field. The cast fails at the right moment, but its message is whatever the runtime writes. For an object that arrives through COM, the runtime type is typically System.__ComObject, so the text looks the same whether the object is a mail, a task or a contact. That is the one fact somebody reading a log would want.

Both places have the same weakness, so I want one private helper that does the cast and builds the message, rather than two try blocks that can drift apart. The helper catches the InvalidCastException and throws a new one with a clearer text, keeping the first as the inner exception. The runtime's own detail, such as a failed interface query, therefore remains available. I keep the exception type because the setter's comment promises it and code typed against BaseItem may catch it. An ArgumentException would arguably suit the constructor, but it would break that promise for no gain.

To identify the item I read MessageClass by late binding, because at that point there is no static type to rely on. That lookup can itself fail: the object may have no such member, or the COM call may go wrong. A failure there must not replace the error being reported, so the description falls back to the type name alone. Catching everything is acceptable in that one spot, since it only decides how much detail the message holds. The lookup runs only after a cast has failed, so a good appointment costs nothing extra.

Take a mail item with message class IPM.Note handed to the constructor. Today the message most likely speaks of System.__ComObject and MOM.AppointmentItem and nothing more. Afterwards it reads "Expected an appointment item but got System.__ComObject with message class 'IPM.Note'." A plain string gives "Expected an appointment item but got System.String." because a string has no MessageClass. Null is different: casting null succeeds, so it is stored now and will still be stored. MeetingItem wraps the result of GetAssociatedAppointment directly, and that result may well be null, so refusing null here would change what its callers get. It also means the description code never sees a null object.

The setter must still leave the current object in place on failure, and it does, because the helper throws before the assignment happens. The opening comment says every property and method works on the wrapped object, which the static helpers do not, so I narrow it to public ones. A test should pin the exception type, the message for a string and for an object with a MessageClass, the presence of the inner exception, acceptance of null, and the field being unchanged after a rejected set.

@@ -1,6 +1,6 @@
 /*
  * Wraps one MOM.AppointmentItem so it can be used through the BaseItem type. The constructor and
- * the momObject override both store that object in a single field, and every property and method
+ * the momObject override both store that object in a single field, and every public property and method
  * reads, writes or calls a member on it. Strings, numbers, dates and MOM enums pass straight
  * through. Members that return other objects build a fresh wrapper around the returned object on
  * each call, except Parent and Recipients, which go through NameSpace.WrapObject. No call order is
@@ -37,7 +37,7 @@
 			}
 			set
 			{
-				this.momAppointmentItem = (MOM.AppointmentItem)value;
+				this.momAppointmentItem = CastToAppointment(value);
 			}
 		}
 
@@ -47,7 +47,44 @@
 		/// </summary>
 		internal AppointmentItem(object obj)
 		{
-			this.momAppointmentItem = (MOM.AppointmentItem)obj;
+			this.momAppointmentItem = CastToAppointment(obj);
+		}
+
+		/// <summary>
+		/// Casts obj, letting null through. On a wrong type the InvalidCastException says what was
+		/// received and keeps the runtime's own exception as the inner one.
+		/// </summary>
+		private static MOM.AppointmentItem CastToAppointment(object obj)
+		{
+			try
+			{
+				return (MOM.AppointmentItem)obj;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					string.Format("Expected an appointment item but got {0}.", DescribeObject(obj)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the type name, plus the message class if the object has one. COM objects often
+		/// share one generic type name, so the message class is what tells them apart.
+		/// </summary>
+		private static string DescribeObject(object obj)
+		{
+			string typeName = obj.GetType().FullName;
+			try
+			{
+				object messageClass = obj.GetType().InvokeMember("MessageClass",
+					System.Reflection.BindingFlags.GetProperty, null, obj, null);
+				return string.Format("{0} with message class '{1}'", typeName, messageClass);
+			}
+			catch (System.Exception)
+			{
+				// A failed lookup must not hide the cast error being reported.
+				return typeName;
+			}
 		}	
 
 		#region Properties
